When a bulk insert into a table fails, the caller can be given the wrong error. If turning off load-only mode, freeing the write lock or closing the table also fails, that later error replaces the one that started the trouble, and the remaining release steps are skipped. A refused write lock is still followed by an attempt to leave load-only mode and free a lock that was never obtained. Callers should always receive the first error, unchanged in type and message, with later release failures attached to it. Everything acquired should still be released. Plain table access needs the same guarantee when closing fails.

The insert version of Apply takes two things before it runs the action, a write lock and load-only mode, and gives both back in a single finally block that ends with closing the table. That block treats the three release calls as one straight sequence and runs all of it whatever happened earlier. Both weaknesses come from there: the sequence stops at the first call that throws, and it has no idea which of the two states was really entered.

The first weakness is error replacement. In C#, an exception thrown inside a finally block takes the place of the one already travelling outward. Suppose the action throws an InvalidOperationException with the message "bad row", and LoadOnlyMode(false) then throws with "index failed". Today the caller sees only "index failed". The bad row, which is what someone has to fix, is gone without trace. FreeWriteLock and the explicit Close are also never reached, so only the disposal by the using statement is left to tidy up.

The comment in that block claims that both steps run even if the action throws. That holds only as long as the first of them succeeds. Leaving load-only mode after a large insert is probably the heaviest of the three release calls, so it is a poor one to assume infallible. A lock left behind matters here, because later access to the same table may then run into contention.

The second weakness is releasing what was never taken. If SetWriteLock throws with, say, "table in use", the present block still calls LoadOnlyMode(false) and FreeWriteLock on a table that was neither locked nor switched. Should either call object to that, its complaint hides "table in use", which is the useful message. With the new code neither call is made in this case: the table is closed and "table in use" reaches the caller.

I considered nesting three try/finally blocks, one per resource. That would fix the pairing and make sure that every later step runs, but a throw from an inner finally would still replace the action's error. Since losing the first error is the main complaint, nesting alone is not enough. I also considered throwing an AggregateException holding everything, but any caller that catches a specific exception type would stop matching. Rethrowing the original with a bare throw keeps its type, its message and its usefulness to existing handlers.

So release during a failure goes through one small protected helper on the base class, ReleaseAfterError. It runs a single step, and if that step throws, it stores the message in the Data dictionary of the first error, under a key made of the table name and the step. For a table called Roads, the first example ends with the caller holding "bad row", and its Data has an entry "Roads: turning off load-only mode" with the value "index failed". The write lock is then freed and the table closed, because the helper never lets an ordinary release failure stop the next step.

Some exceptions that the runtime itself hands out expose a read-only Data dictionary, and writing to it would throw from the very code meant to protect the first error. The helper therefore checks IsReadOnly before storing anything. In that rare case the secondary message is dropped, which I accept, since the original error still gets out.

In the insert version, two local flags record whether the lock and load-only mode are currently held. Each is set only after its call has returned. If LoadOnlyMode(true) throws, the lock is freed but load-only mode is not turned off, whereas the present code does make that call. I read a throwing call as a mode that was not entered, and that matches how the lock is treated.

The successful path needs care too. After the action returns, load-only mode is turned off and the lock freed inside the same try, so a failure there lands in the same catch. Each flag is cleared just before its release call, so that a failing step is not attempted twice. If the action succeeds and LoadOnlyMode(false) throws "index failed", the caller gets "index failed" exactly as now, but the write lock is freed and the table closed through the helper on the way out. The order stays the same: load-only mode first, then the lock, then Close.

The base Apply has a milder form of the same problem: its finally only closes the table, yet a failing Close still replaces the action's error. It gets the same catch and rethrow, with a plain Close after the try for the normal case. If only that Close fails, its exception propagates as it does today. The using statement stays in both methods, so disposal still follows.

Signatures do not change, and the insert Apply goes on hiding the base one. TableCreateStrategy derives from TableStrategy and declares its own Apply, so it merely inherits the new protected helper; whether its own cleanup deserves the same treatment is a separate question. The doc comments should state the new guarantee, and the comment about release order must now say that only what was taken is given back.

The helper is the easiest part to pin down in a test: a throwing release step must not escape, and its message must appear in the Data of the first error. For the insert path, a test against a scratch geodatabase should have the action throw, check that the very same exception instance arrives, and then apply a second insert to the same table to show that no lock was left. Forcing LoadOnlyMode(false) or FreeWriteLock to fail on a real table is harder, so that combination probably rests on the helper test and a careful reading of the flags.

@@ -22,8 +22,30 @@
         }
 
         /// <summary>
+        /// Runs one release step while an earlier error is on its way to the caller. If the step
+        /// fails as well, its message is stored in the Data of the earlier error, so the first
+        /// failure is never replaced and the next step can still run.
+        /// </summary>
+        protected void ReleaseAfterError(Exception error, string step, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception releaseError)
+            {
+                // The runtime hands out a read-only Data for some of its own exceptions.
+                if (!error.Data.IsReadOnly)
+                {
+                    error.Data[_tableName + ": " + step] = releaseError.Message;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the table without a write lock, runs the action, and always closes the table even
-        /// if the action throws.
+        /// if the action throws. The action's own exception reaches the caller even when closing
+        /// the table fails too.
         /// </summary>
         public void Apply(Action<Table> strategy)
         {
@@ -33,16 +55,20 @@
                 {                   
                     strategy(table);
                 }
-                finally
+                catch (Exception error)
                 {
-                    table.Close();   
+                    ReleaseAfterError(error, "closing", () => table.Close());
+                    throw;
                 }
+
+                table.Close();
             }
         }
     }
 
     /// <summary>
     /// Table access for bulk inserts: holds a write lock and load-only mode while the action runs.
+    /// Whatever was taken is given back, whether or not the action succeeds.
     /// </summary>
     internal class TableInsertStrategy : TableStrategy
     {
@@ -54,25 +80,48 @@
         /// <summary>
         /// This hides the base Apply instead of overriding it, so a call made through a
         /// TableStrategy or IFileGeodatabaseStrategy reference runs the unlocked version.
+        /// If the action or a step around it throws, the first error reaches the caller and the
+        /// remaining release steps still run.
         /// </summary>
         public new void Apply(Action<Table> strategy)
         {
             using (var table = _geodatabase.OpenTable(_tableName))
             {
+                var locked = false;
+                var loadOnly = false;
                 try
                 {
                     table.SetWriteLock();
+                    locked = true;
                     table.LoadOnlyMode(true);
+                    loadOnly = true;
+
                     strategy(table);
+
+                    // Each flag is cleared before its release step runs, so a step that fails is
+                    // not tried a second time below.
+                    loadOnly = false;
+                    table.LoadOnlyMode(false);
+                    locked = false;
+                    table.FreeWriteLock();
                 }
-                finally
+                catch (Exception error)
                 {
-                    // Load-only mode is turned off before the lock is freed, and both steps run
-                    // even if the action throws.
-                    table.LoadOnlyMode(false);
-                    table.FreeWriteLock();
-                    table.Close();
+                    // Load-only mode is turned off before the lock is freed, and only what was
+                    // really taken is given back.
+                    if (loadOnly)
+                    {
+                        ReleaseAfterError(error, "turning off load-only mode", () => table.LoadOnlyMode(false));
+                    }
+                    if (locked)
+                    {
+                        ReleaseAfterError(error, "freeing the write lock", () => table.FreeWriteLock());
+                    }
+                    ReleaseAfterError(error, "closing", () => table.Close());
+                    throw;
                 }
+
+                table.Close();
             }
         }
     }
